When the phone has several IPv4 addresses, the web service is offered on whichever one is numerically closest to the module's address. Closeness says nothing about which network the module is on, so the module can be handed a URL on a network it is not part of and never fetch its files. With several addresses, serve on one whose network actually contains the module, preferring the narrowest such network when they overlap. If no local network contains the module, or the network details cannot be read, log that and keep choosing the nearest address as today.

The web service exists so that the connected module can fetch files from the phone, and that only works if the URL uses an address the module can reach. StartWebService gets that address from GetIpAddress, and its own comment says the choice is the phone address nearest the module's. So the whole feature rests on what "nearest" means when the phone has more than one address.

Today it means arithmetic. GetServiceModuleIPAddress collects the IPv4 addresses of the host, and when there is more than one it hands them to GetServiceModuleConnectedIP. That method turns each address into a 32-bit number and works with the absolute distance to the module's number. Nothing in that comparison knows where one network ends and the next begins.

A small example shows the failure. Suppose the module is 192.168.1.1 and the phone holds 192.168.0.250 and 192.168.1.100, both with mask 255.255.255.0. The distance to 192.168.0.250 is 7, because the two sit on either side of a network boundary, while the distance to 192.168.1.100 is 99. The present rule picks 192.168.0.250, which is on the other network. The server may start without complaint, yet the module is given an address that it probably has no route to.

With the subnet masks taken into account the answer changes. Masked with 255.255.255.0, the module becomes 192.168.1.0, the first phone address becomes 192.168.0.0 and the second 192.168.1.0. Only the second matches, so it is the only candidate left and it is chosen, whatever the distances say. That is the result I want.

The host lookup gives bare addresses without masks, so I need a second source. NetworkInterface and UnicastIPAddressInformation come from System.Net.NetworkInformation, which is part of the standard library, and the latter carries IPv4Mask next to the address. GetLocalSubnetMasks walks the interfaces and builds a dictionary from address text to mask value. The only new import is System.Collections.Generic, for that dictionary and for a list of matches.

I considered replacing the host lookup altogether and taking the addresses from the interfaces too. That would change which addresses can be picked at all, and it might bring in ones that the host lookup leaves out on some platform. Keeping the lookup as the source of candidates and using the interfaces only to judge them is a narrower change: the service can still only end up on an address it could have ended up on before.

Another option is to count the leading bits that a phone address shares with the module and take the highest count. It needs no masks and would settle the example above correctly. But it is still a guess about where the network boundary lies, and it always names a winner even when none of the addresses is on the module's network. The mask answers the real question directly and can also tell me that the answer is "none".

Networks can overlap, so matching alone is not enough. Take a phone with 10.1.1.250 on mask 255.0.0.0 and 10.1.2.200 on mask 255.255.255.0, and a module at 10.1.2.1. Both networks contain the module. The distances are 7 and 199, so the present rule picks the first. Routing normally prefers the more specific network, so GetIPsOnModuleNetwork keeps only the matches with the longest mask, which leaves 10.1.2.200. For ordinary contiguous masks the numerically larger mask is the longer one, so a plain comparison of the values is enough. If several addresses share that longest mask, they all stay and distance decides among them.

A mask of zero needs care. Masking with zero makes every pair of addresses equal, so such an entry would appear to contain any module at all. A platform that cannot supply a mask may well report exactly that, so I treat zero the same as a missing entry: the address is not considered a match. It can still be chosen later by distance if nothing else matches.

Distance therefore stays as the fallback. When no candidate survives, GetServiceModuleConnectedIP logs that the module is on none of the local networks and passes the full list to GetNearestIP, which holds the existing loop. For a module at 192.168.5.1 and the two addresses from the first example, the distances are 1031 and 925, so 192.168.1.100 is chosen under both the present lines and the new ones. Refusing to start would be stricter, but a routed setup may be working today and I have no reason to break it.

Reading interfaces can fail, and support for IPv4Mask may differ between the mobile platforms. I catch the exception in GetLocalSubnetMasks, log it through the same logger service, and return whatever was gathered so far. An empty dictionary leads straight to the nearest-address choice, so a failure here costs only the improvement and never stops the web service. Masks collected before the failure are still correct, so using them is safe.

A few things should hold still. The guard for an empty module address or list runs first and still returns null, before any interface is read. The module's address is converted before the interfaces are touched, so a malformed one still fails at the same point. The "IPAddress ::" log line moves into the network check, because the distance loop may now see only a subset; every local address is still logged once. With a single address the comparison is never reached, since it is guarded by a count greater than one.

StartWebService keeps its signature. PlatformServiceBase passes the folder and the connected address and returns the result, so it needs no change; only the host in the URL can differ, and only when a matching network overrules the distance. The comments that describe a purely nearest choice become false, so they have to follow, and GetServiceModuleIPAddress deserves a truthful summary, since what it returns is the phone's address and not the module's.

A test should pin down the choice with the masks supplied: the boundary case with 192.168.0.250 and 192.168.1.100, the overlapping networks, a zero mask, and a module on no local network falling back to distance. These helpers are private and the masks come from the real machine, so such a test needs reflection or a seam that I am not introducing here. On a device, the check is to connect a phone with two active networks and confirm that the logged device IP address is the one on the module's network.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Unosquare.Labs.EmbedIO;
 using ServiceApp.Core.Interface;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Single static HTTP server that serves a local folder to the connected service module; only
-	/// one instance is tracked.
+	/// one instance is tracked. When the phone has several addresses, the server is offered on the
+	/// one that shares a network with the module.
 	/// </summary>
 	public static class WebService
 	{
@@ -26,7 +28,9 @@
         /// Starts the web service.
         /// </summary>
         /// <param name="localFolderPath">Local folder path.</param>
-        /// <param name="connectedIPAddress">Device module base IP Address.</param>
+        /// <param name="connectedIPAddress">Device module base IP Address; with several local
+        /// addresses it decides which one is served on.</param>
+        /// <returns>The URL the module fetches files from, or null if the server did not start.</returns>
 		public static string StartWebService(string localFolderPath, string connectedIPAddress)
 		{
 			// Returns null when the folder is missing so callers treat the server as not started.
@@ -36,7 +40,8 @@
 				return null;
 			}
 
-			// The server binds to the phone address chosen to be nearest the module's address.
+			// The server binds to the phone address on the module's network, or to the nearest one
+			// when no local network contains the module.
 			string ipAddress = GetIpAddress(connectedIPAddress);
 			if (string.IsNullOrEmpty(ipAddress))
 			{
@@ -88,23 +93,23 @@
 		}
 
         /// <summary>
-        /// Gets the service module IP address.
-        /// </summary>
-        /// <returns>The service module IP address.</returns>
-        /// <param name="address">Address.</param>
+        /// Gets the local IP address on which the service module can reach the phone.
+        /// </summary>
+        /// <returns>The local IP address, empty if the phone has none.</returns>
+        /// <param name="address">Service module IP address.</param>
 		private static string GetServiceModuleIPAddress(string address)
 		{
 			var host = Dns.GetHostName();
 			string ipAddress = "";
-			// Only IPv4 addresses are considered; the nearest-address comparison below assumes
-			// four dotted parts.
+			// Only IPv4 addresses are considered; the network and distance comparisons below
+			// assume four dotted parts.
 			string[] enumerable = Dns.GetHostAddresses(host).Where(x => x.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).Select(x => x.ToString()).ToArray<string>();
 			if (enumerable != null && enumerable.Length > 0)
 			{
 				if (enumerable.Count() > 1)
 				{
-                    // With several local addresses, the one numerically closest to the module's
-                    // address is chosen.
+                    // With several local addresses, one on the module's network is chosen; the
+                    // numerically closest one is only the fallback.
                     ipAddress = GetServiceModuleConnectedIP(address, enumerable);
 				}
 				else
@@ -147,7 +152,8 @@
         }
 
         /// <summary>
-        /// Gets the device service module connected IP address.
+        /// Gets the local IP address through which the service module is connected. Addresses whose
+        /// network contains the module come first; without any, the nearest address is used.
         /// </summary>
         /// <returns>The service module connected IP.</returns>
         /// <param name="receivedIP">Received Service Box IP.</param>
@@ -163,11 +169,72 @@
             }
 
             var deviceIPLongValue = IPAddressToLongValue(receivedIP);
+            var candidates = GetIPsOnModuleNetwork(deviceIPLongValue, IPList);
+            if (candidates.Length == 0)
+            {
+                // The module may still be reachable through a router, so the server is not refused.
+                AppFactory.Resolve<ILoggerService>().LogInfo("WebService :: no local network contains the service module, using the nearest IP address");
+                candidates = IPList;
+            }
+
+            return GetNearestIP(deviceIPLongValue, candidates);
+        }
+
+        /// <summary>
+        /// Gets the local IP addresses whose network contains the service module. When networks of
+        /// different sizes contain it, only addresses on the narrowest one are returned.
+        /// </summary>
+        /// <returns>The matching addresses, empty if there are none.</returns>
+        /// <param name="deviceIPLongValue">Service module IP address as a number.</param>
+        /// <param name="IPList">Local IP list.</param>
+        private static string[] GetIPsOnModuleNetwork(long deviceIPLongValue, string[] IPList)
+        {
+            var subnetMasks = GetLocalSubnetMasks();
+            var matches = new List<string>();
+            long longestMask = 0;
+            foreach (var item in IPList)
+            {
+                AppFactory.Resolve<ILoggerService>().LogInfo("IPAddress :: " + item);
+
+                // An empty mask would match every module address, so it counts as unknown.
+                long mask;
+                if (!subnetMasks.TryGetValue(item, out mask) || mask == 0)
+                {
+                    continue;
+                }
+
+                if ((IPAddressToLongValue(item) & mask) != (deviceIPLongValue & mask))
+                {
+                    continue;
+                }
+
+                // A numerically larger mask is a longer one, that is a narrower network.
+                if (mask > longestMask)
+                {
+                    matches.Clear();
+                    longestMask = mask;
+                }
+
+                if (mask == longestMask)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the IP address numerically closest to the service module.
+        /// </summary>
+        /// <returns>The nearest IP address.</returns>
+        /// <param name="deviceIPLongValue">Service module IP address as a number.</param>
+        /// <param name="candidates">Local IP addresses to choose from.</param>
+        private static string GetNearestIP(long deviceIPLongValue, string[] candidates)
+        {
             var selectedDiffIP = string.Empty;
             double difference = 0;
-            foreach (var item in IPList)
-            {
-                AppFactory.Resolve<ILoggerService>().LogInfo("IPAddress :: " + item);
+            foreach (var item in candidates)
+            {
                 var currentIPLongValue = IPAddressToLongValue(item);
 
                 // Absolute distance between the two addresses as 32-bit numbers.
@@ -189,6 +256,37 @@
             return selectedDiffIP;
         }
 
+        /// <summary>
+        /// Gets the subnet masks of the local IPv4 addresses.
+        /// </summary>
+        /// <returns>The masks as numbers, keyed by IP address.</returns>
+        private static Dictionary<string, long> GetLocalSubnetMasks()
+        {
+            var subnetMasks = new Dictionary<string, long>();
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation ip in ni.GetIPProperties().UnicastAddresses)
+                    {
+                        if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && ip.IPv4Mask != null)
+                        {
+                            subnetMasks[ip.Address.ToString()] = IPAddressToLongValue(ip.IPv4Mask.ToString());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Masks read so far stay usable; without any, the nearest address is chosen.
+                AppFactory.Resolve<ILoggerService>().LogError("WebService::GetLocalSubnetMasks, Exception in reading subnet masks : ", ex);
+            }
+            return subnetMasks;
+        }
+
+        /// <summary>
+        /// Converts a dotted IPv4 address or subnet mask to its 32-bit value.
+        /// </summary>
         private static long IPAddressToLongValue(string IPAddress)
         {
             double num = 0;
